The taxable amounts that the agency sale header keeps per tax slab do not follow one rule. When pricing is not inclusive, a row's added amount counts towards the 5, 12, 18 and 28 slabs but is dropped from the zero-rated one. The zero-rated and 12 totals are also saved in whole units, while 5, 18 and 28 keep two decimals. The slab figures therefore cannot be reconciled with the rows. Every slab should treat a row's amount, addition and discounts alike and be saved to two decimals, with the rule written in one place. Which rows belong to which slab must not change.

UpdateValues works out a taxable amount for each tax slab and puts it on the sale header as gAmt0, gAmt5, gAmt12, gAmt18 and gAmt28. It does this in two branches, chosen by lInclusiveVat, and each branch writes out all five sums in full. That makes ten long expressions, each repeating a test for which rows belong and a formula for what a row contributes. They are meant to express the same idea at different rates, and they do not quite agree.

The first disagreement is in the branch for pricing that is not inclusive. For the 5, 12, 18 and 28 slabs a row contributes colAmt plus ColAddAmt, less ColDiscAmt, ColDisc1Amt and ColDisc2Amt. For the zero slab it contributes colAmt less the three discounts, and ColAddAmt never appears. I see nothing in the calculation that justifies this. An addition is part of the value of the goods whatever the rate, so a zero-rated row that carries one is understated.

A concrete row shows the effect. Take a zero-rated row with amount 500, an added amount of 30 and discounts of 20, 10 and 5. Today it gives 500 minus 35, so gAmt0 receives 465 and the 30 is in no slab at all. If the same row is moved to the 5 slab it gives 530 minus 35, which is 495. Under the shared rule it gives 495 in both cases, and gAmt0 receives 495.

The second disagreement is in the rounding when the figures are stored. gAmt5, gAmt18 and gAmt28 are rounded to 2 places, but gAmt0, gAmt4 and gAmt12 are rounded to 0. A 12 slab total of 1234.5 is therefore saved as 1235, while the same total in the 5 slab is saved as 1234.5. This one affects inclusive pricing as well, and there it probably shows more often, since an amount with the tax taken out of it seldom lands on a whole number.

Suppose an inclusive row has IGst at 12 and a ColGstGAmt of 892.86. The sum is right, yet the header receives 893. The tax amounts beside it are kept to 2 places, so anyone who applies 12 percent to the saved taxable figure gets 107.16, where the row's own figure gives 107.14. With 2 places everywhere the header holds 892.86 and the two agree.

I could repair both points where they stand, by adding ColAddAmt to one expression and changing a digit in the rounding. That would correct today's figures but keep the cause, which is ten hand-copied versions of one rule in lines too long to compare by eye. The next change to what a row contributes would again have to be made several times over. I prefer to separate the two questions, which rows are in a slab and what a row is worth, and to answer each of them once.

The membership test becomes IsRowInSlab, which takes a row and the full slab rate. For zero it requires all three percentages to be 0. For any other rate it accepts SGst or CGst at half the rate or IGst at the full rate. Halving 5, 12, 18 and 28 gives 2.5, 6, 9 and 14, all of which a double holds exactly, so the equality tests accept and reject the same rows as the literals do now. A percentage of 2.49 still misses the 5 slab.

The value of a row becomes RowTaxableAmt. It is the only place that still looks at lInclusiveVat: with inclusive pricing it returns ColGstGAmt, and otherwise the amount plus the addition less the three discounts. I keep the order of the arithmetic used by the taxed slabs, so their sums should not shift even in the last bits. SumSlabTaxable then filters with one method and sums with the other, and it keeps the Liabrary.Extension.ToDouble call around the sum as it is written today.

With that in place the zero-filled accumulators have no purpose, and neither do the checks that TGGst0Amt and TGGst12Amt equal 0. Those variables are set to 0 just beforehand and nothing touches them in between, so the checks always pass. They suggest a condition that does not exist, and I would rather a reader did not have to work that out.

TGGst4Amt is a different matter. Nothing ever gives it a value other than 0, so gAmt4 is always stored as 0. I leave that so, because filling it would mean inventing a slab nobody has asked for. I only bring its rounding into line with the rest, which makes no difference to a zero, and I say beside the variable that no row is ever placed there.

Some oddities of membership stay on purpose. A row whose percentages match none of the slabs, such as an IGst of 3, is still left out of every slab total. A row with SGst at 2.5 and CGst at 2.5 still counts once, since the filter picks a row at most once. A row with mismatched halves, say SGst 2.5 and CGst 6, still lands in both the 5 and the 12 slab, as it does now. Each of these may deserve a discussion of its own, but changing them here would blur what this work is for.

The tax amounts are grouped by each component's own percentage and not by slab, so I leave those sums alone. Three comments near them need attention. One refers to slab tests standing above it, one speaks of slabs below, and the one on storing describes whole-unit rounding. I reword all three, along with the file's opening comment, which should now say that a single rule serves every slab. The worked examples for a row move to the summary of the method that does the arithmetic.

UpdateValues keeps its name and signature, and the form calls it after a cell is validated and again around saving and printing, so those calls need no change. What does change is the content of gAmt0 and gAmt12. Headers already saved keep their old figures until their sale is recalculated. It still has to be checked that the storage behind these two fields accepts decimals; it probably does, since gAmt5 and its neighbours are already assigned 2-place values. Any report that prints gAmt0 or gAmt12 will probably start to show decimals.

A test should fix the two corrections and guard the rest. With pricing not inclusive, the zero-rated row above should give a gAmt0 of 495, and a row at SGst 6 and CGst 6 with amount 1234.5 should give a gAmt12 of 1234.5. With inclusive pricing, a ColGstGAmt of 892.86 at IGst 12 should come through as 892.86. Beyond those, one row at each taxed rate in both modes should show gAmt5, gAmt18 and gAmt28 holding the same figures as before, and a row at IGst 3 should leave every slab at 0.

@@ -3,7 +3,8 @@
  * less and add adjustments, the taxable amount per tax slab, the tax amount per rate and the net
  * amount. UpdateValues reads every grid row and the less and add text boxes. It writes the results
  * onto the SaleMst held by bindingSource.Current and refreshes txtTGAmt and txtNetAmt. The
- * lInclusiveVat field decides how each slab's taxable amount is found. The grid rows and the text
+ * lInclusiveVat field decides how a row's taxable amount is found, and the rule is the same for
+ * every slab. The grid rows and the text
  * boxes are the only inputs, so the method must run again after any of them changes for the header
  * to match them.
  */
@@ -18,6 +19,50 @@
 {
     public partial class frmAgncSaleMst : frmNavigation
     {
+        /// <summary>
+        /// Tells whether a grid row belongs to the tax slab with the full rate slabPer. The zero
+        /// slab needs all three percentages to be 0. Any other slab needs SGst or CGst at half the
+        /// rate, or IGst at the full rate. The tests use exact double equality, so for the 5 slab
+        /// an SGst of 2.5 matches but 2.49 does not.
+        /// </summary>
+        private bool IsRowInSlab(DataGridViewRow row, double slabPer)
+        {
+            double sGstPer = Liabrary.Extension.ToDouble(row.Cells[ColSGstPer.Name].Value);
+            double cGstPer = Liabrary.Extension.ToDouble(row.Cells[ColCGstPer.Name].Value);
+            double iGstPer = Liabrary.Extension.ToDouble(row.Cells[ColIGstPer.Name].Value);
+            if (slabPer == 0)
+            {
+                return sGstPer == 0 && cGstPer == 0 && iGstPer == 0;
+            }
+            return sGstPer == slabPer / 2 || cGstPer == slabPer / 2 || iGstPer == slabPer;
+        }
+
+        /// <summary>
+        /// Gives the taxable amount of one grid row, by the same rule for every slab. With
+        /// inclusive pricing it is the row's ColGstGAmt. Otherwise it is the row's amount plus its
+        /// ColAddAmt, less its three discounts. For example, amount 1000, ColAddAmt 50 and
+        /// discounts 40, 0 and 10 give 1050 - 50 = 1000.
+        /// </summary>
+        private double RowTaxableAmt(DataGridViewRow row)
+        {
+            if (this.lInclusiveVat)
+            {
+                return Liabrary.Extension.ToDouble(row.Cells[ColGstGAmt.Name].Value);
+            }
+            double grossAmt = Liabrary.Extension.ToDouble(row.Cells[colAmt.Name].Value) + Liabrary.Extension.ToDouble(row.Cells[ColAddAmt.Name].Value);
+            double discAmt = Liabrary.Extension.ToDouble(row.Cells[ColDiscAmt.Name].Value) + Liabrary.Extension.ToDouble(row.Cells[ColDisc1Amt.Name].Value) + Liabrary.Extension.ToDouble(row.Cells[ColDisc2Amt.Name].Value);
+            return grossAmt - discAmt;
+        }
+
+        /// <summary>
+        /// Sums the taxable amounts of all grid rows in the slab slabPer. Where picks each row at
+        /// most once, so a row with SGst 2.5 and CGst 2.5 is counted once in the 5 slab, not twice.
+        /// </summary>
+        private double SumSlabTaxable(double slabPer)
+        {
+            return Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => IsRowInSlab(p, slabPer)).Sum(p => RowTaxableAmt(p)));
+        }
+
         /// <summary>
         /// Every figure is a fresh sum over all grid rows, and nothing carries over from an earlier
         /// call, so the same grid and text boxes always give the same header. Every write casts
@@ -37,7 +82,7 @@
             double TDisc1Amt = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value)));
             double TDisc2Amt = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value)));
             // The GST totals add up every row whatever its rate, so they also include rows that
-            // fall into none of the slabs below.
+            // IsRowInSlab places in none of the slabs below.
             double TSGstAmt = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColSGstAmt.Name].Value)));
             double TCGstAmt = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColCGstAmt.Name].Value)));
             double TIGstAmt = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColIGstAmt.Name].Value)));
@@ -73,71 +118,18 @@
             // TGAmt, the ColGAmt sum, is the gross total that finally goes onto the header and
             // into txtTGAmt, replacing the TAmt written to both earlier.
             double TGAmt = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColGAmt.Name].Value)));
-            // The slab accumulators start at zero on each call. TGGst4Amt is given no other value,
-            // so gAmt4 is always stored as 0.
-            double TGGst0Amt = 0;
+            // Each slab's taxable amount is summed over the rows that IsRowInSlab places in it. A
+            // row whose percentages match no slab here, such as an IGst of 3, is left out of every
+            // slab total.
+            double TGGst0Amt = SumSlabTaxable(0);
+            // No row is ever placed in a 4 slab, so gAmt4 is always stored as 0.
             double TGGst4Amt = 0;
-            double TGGst12Amt = 0;
-            double gAmt5 = 0;
-            double gAmt18 = 0;
-            double gAmt28 = 0;
-            // With inclusive pricing, each slab's taxable amount is the sum of its rows'
-            // ColGstGAmt. Otherwise it is worked out from each row's amount less its three
-            // discounts.
-            if (this.lInclusiveVat)
-            {
-                // The accumulator was set to 0 just above, so this test always holds and the sum
-                // always runs.
-                if (TGGst0Amt == 0)
-                {
-                    // A row counts as zero-rated only when all three percentages are 0. A row with
-                    // a percentage that matches no slab, such as 3, is left out of every slab
-                    // total.
-                    TGGst0Amt = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Liabrary.Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Liabrary.Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Liabrary.Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
-                }
-                // A row joins the 5 slab if SGst or CGst is 2.5 or IGst is 5. Where picks each row
-                // at most once, so a row with SGst 2.5 and CGst 2.5 is counted once, not twice.
-                // The tests use exact double equality, so 2.5 matches but 2.49 does not.
-                gAmt5 = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Liabrary.Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 2.5 || Liabrary.Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 2.5 || Liabrary.Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 5).Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
-                if (TGGst12Amt == 0)
-                {
-                    // The 12 slab follows the same pattern with SGst or CGst at 6 or IGst at 12,
-                    // and again takes the row's ColGstGAmt.
-                    TGGst12Amt = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Liabrary.Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 6 || Liabrary.Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 6 || Liabrary.Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 12).Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
-                }
-                // The 18 slab matches SGst or CGst at 9 or IGst at 18.
-                gAmt18 = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Liabrary.Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 9 || Liabrary.Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 9 || Liabrary.Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 18).Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
-                // The 28 slab matches SGst or CGst at 14 or IGst at 28.
-                gAmt28 = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Liabrary.Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 14 || Liabrary.Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 14 || Liabrary.Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 28).Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
-            }
-            else
-            {
-                // As in the inclusive branch, the accumulator is still 0 here, so this sum always
-                // runs.
-                if (TGGst0Amt == 0)
-                {
-                    // A zero-rated row with amount 500 and discounts 20, 10 and 5 adds 500 - 35 =
-                    // 465 to this total.
-                    TGGst0Amt = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Liabrary.Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Liabrary.Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Liabrary.Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).Sum(p => (Liabrary.Extension.ToDouble(p.Cells[colAmt.Name].Value) - (Liabrary.Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Liabrary.Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Liabrary.Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value)))));
-                }
-                // For the 5, 12, 18 and 28 slabs, the row's ColAddAmt is added before the discounts
-                // are taken off. The zero slab leaves ColAddAmt out.
-                gAmt5 = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Liabrary.Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 2.5 || Liabrary.Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 2.5 || Liabrary.Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 5).Sum(p => ((Liabrary.Extension.ToDouble(p.Cells[colAmt.Name].Value) + Liabrary.Extension.ToDouble(p.Cells[ColAddAmt.Name].Value)) - (Liabrary.Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Liabrary.Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Liabrary.Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value)))));
-                // The same always-true test guards the exclusive 12 slab sum.
-                if (TGGst12Amt == 0)
-                {
-                    // A row at SGst 6 with amount 1000, ColAddAmt 50 and discounts 40, 0 and 10
-                    // adds 1050 - 50 = 1000 to the 12 slab.
-                    TGGst12Amt = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Liabrary.Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 6 || Liabrary.Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 6 || Liabrary.Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 12).Sum(p => ((Liabrary.Extension.ToDouble(p.Cells[colAmt.Name].Value) + Liabrary.Extension.ToDouble(p.Cells[ColAddAmt.Name].Value)) - (Liabrary.Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Liabrary.Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Liabrary.Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value)))));
-                }
-                // The 18 slab takes the same amount plus add less discounts for rows at SGst or
-                // CGst 9 or IGst 18.
-                gAmt18 = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Liabrary.Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 9 || Liabrary.Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 9 || Liabrary.Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 18).Sum(p => ((Liabrary.Extension.ToDouble(p.Cells[colAmt.Name].Value) + Liabrary.Extension.ToDouble(p.Cells[ColAddAmt.Name].Value)) - (Liabrary.Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Liabrary.Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Liabrary.Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value)))));
-                // The 28 slab does the same for rows at SGst or CGst 14 or IGst 28.
-                gAmt28 = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Liabrary.Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 14 || Liabrary.Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 14 || Liabrary.Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 28).Sum(p => ((Liabrary.Extension.ToDouble(p.Cells[colAmt.Name].Value) + Liabrary.Extension.ToDouble(p.Cells[ColAddAmt.Name].Value)) - (Liabrary.Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Liabrary.Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Liabrary.Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value)))));
-            }
-            // Tax amounts are grouped by each component's own percentage, not by the slab tests
-            // above. SGst0Amt adds ColSGstAmt for every row whose SGst percentage is 0, and that
+            double TGGst12Amt = SumSlabTaxable(12);
+            double gAmt5 = SumSlabTaxable(5);
+            double gAmt18 = SumSlabTaxable(18);
+            double gAmt28 = SumSlabTaxable(28);
+            // Tax amounts are grouped by each component's own percentage, not by IsRowInSlab.
+            // SGst0Amt adds ColSGstAmt for every row whose SGst percentage is 0, and that
             // includes rows taxed only through IGst.
             double SGst0Amt = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Liabrary.Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0).Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColSGstAmt.Name].Value)));
             double CGst0Amt = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Liabrary.Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0).Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColCGstAmt.Name].Value)));
@@ -158,9 +150,8 @@
             double IGst18Amt = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Liabrary.Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 18).Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColIGstAmt.Name].Value)));
             double SGst14Amt = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Liabrary.Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 14).Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColSGstAmt.Name].Value)));
             double CGst14Amt = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Liabrary.Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 14).Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColCGstAmt.Name].Value)));
-            // In the store that follows, gAmt5, gAmt18, gAmt28 and all the tax amounts are rounded
-            // to 2 places, but gAmt0, gAmt4 and gAmt12 are rounded to whole units. With
-            // AwayFromZero, a slab total of 1234.5 is stored as 1235.
+            // In the store that follows, every slab's taxable amount and all the tax amounts are
+            // rounded to 2 places. With AwayFromZero, a slab total of 0.125 is stored as 0.13.
             double IGst28Amt = Liabrary.Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Liabrary.Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 28).Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColIGstAmt.Name].Value)));
             ((Models.SaleMst.SaleMst)this.bindingSource.Current).gAmt5 = Math.Round(gAmt5, 2, MidpointRounding.AwayFromZero);
             ((Models.SaleMst.SaleMst)this.bindingSource.Current).gAmt18 = Math.Round(gAmt18, 2, MidpointRounding.AwayFromZero);
@@ -180,9 +171,9 @@
             ((Models.SaleMst.SaleMst)this.bindingSource.Current).IGst12Amt = Math.Round(IGst12Amt, 2, MidpointRounding.AwayFromZero);
             ((Models.SaleMst.SaleMst)this.bindingSource.Current).IGst18Amt = Math.Round(IGst18Amt, 2, MidpointRounding.AwayFromZero);
             ((Models.SaleMst.SaleMst)this.bindingSource.Current).IGst28Amt = Math.Round(IGst28Amt, 2, MidpointRounding.AwayFromZero);
-            ((Models.SaleMst.SaleMst)this.bindingSource.Current).gAmt0 = Math.Round(TGGst0Amt, 0, MidpointRounding.AwayFromZero);
-            ((Models.SaleMst.SaleMst)this.bindingSource.Current).gAmt4 = Math.Round(TGGst4Amt, 0, MidpointRounding.AwayFromZero);
-            ((Models.SaleMst.SaleMst)this.bindingSource.Current).gAmt12 = Math.Round(TGGst12Amt, 0, MidpointRounding.AwayFromZero);
+            ((Models.SaleMst.SaleMst)this.bindingSource.Current).gAmt0 = Math.Round(TGGst0Amt, 2, MidpointRounding.AwayFromZero);
+            ((Models.SaleMst.SaleMst)this.bindingSource.Current).gAmt4 = Math.Round(TGGst4Amt, 2, MidpointRounding.AwayFromZero);
+            ((Models.SaleMst.SaleMst)this.bindingSource.Current).gAmt12 = Math.Round(TGGst12Amt, 2, MidpointRounding.AwayFromZero);
             ((Models.SaleMst.SaleMst)this.bindingSource.Current).TAmt = TAmt;
             // This replaces the TAmt shown earlier. The TGAmt header property set just after
             // replaces the earlier TAmt copy as well.
